Short cannot handle a local path. When a path is empty, or its head step has a kind with no object type, reading Short throws InvalidOperationException, and CanonicalShortUri fails with it. Localize already accepts the same paths and simply returns them unchanged, so code that holds an arbitrary path has to know which property is safe to read. Reading Short on a local path should give that same path back, and CanonicalShortUri should then behave exactly as CanonicalUri does. Localize and Short should agree with IsLocal on what counts as local. Results for anchored paths must stay the same.

A PrismPath is either anchored, meaning its head step has a kind that maps to an object type, or local, meaning it has no such head. IsLocal answers that question by testing whether TryObjectType is none, and its comment says that this covers both the empty path and a path whose head kind has no object type. So a local path is an ordinary state of this struct, with its own property to report it. It is not a malformed value.

Short does not respect that state. Its first statement is TryObjectType.Value, read with no check. On a ValueNone, the Value property of FSharpValueOption throws InvalidOperationException, so the getter fails before it reaches the list or the loop. The comment there admits as much: an empty or local path cannot be shortened. The message of that exception only names the option's Value member and says nothing about paths, which makes it a poor way to learn the rule.

CanonicalShortUri inherits the failure, because it reads Short first and only then builds a Uri from the canonical string. Its comment passes the precondition along. Both members are properties, and a reader does not expect a property on a small value type to throw because of the kind of its first step.

Localize shows what the type already considers reasonable. It drops one head step when the head has an object type, and otherwise falls through to return this. Its comment says that when there is nothing to strip, the same path comes back unchanged. Shortening has the same shape: the rules in PrismPathStepRules.AddStep take the object type as their first argument, and a local path has none to offer. With no anchor to shorten by, the sensible answer is the path itself.

I considered two other outcomes. Returning an option would be explicit, but it changes the type of a public property and breaks whoever reads it today. Returning PrismPath.Empty for a local path would compile everywhere, yet it silently discards steps, which is worse than throwing. I also do not want to call AddStep with some made-up object type, because the rules would then place the steps for an object that the path never mentions. Handing the path back loses nothing and matches Localize.

In Short I read TryObjectType once into a local, return this when it is none, and take the value only after that. One read is enough to serve both the test and the value. I could test IsLocal and then ask for TryObjectType.Value, but that evaluates the head kind twice and separates the check from the read it protects.

Localize currently works out the same fact on its own: it checks for an empty list, takes the head, and asks TryGetObjectType about its kind. That is a second copy of the rule behind IsLocal. Since the point here is that these members treat local paths alike, I let Localize ask IsLocal directly and then take steps.Tail. The tail is safe at that point, because a path that is not local must have a head step. The outcome is the same in all three cases: an empty path comes back as it is, a head without an object type comes back as it is, and a head with one loses exactly that step. This matters because path resolution compares two localized paths for equality, so Localize must not shift at all.

Take the empty path first. Today PrismPath.Empty.Localize gives an empty path, while PrismPath.Empty.Short throws InvalidOperationException. With the new check, TryObjectType is none, Short returns this, and the result still has no steps. Now take a path of one step, whose kind has no object type and whose value is the name Amount. Today Short throws for it as well. Afterwards it returns a path holding that one step with the same kind and the same name. The struct is copied on return, but it wraps the same immutable F# list, so there is no sharing hazard.

For an anchored path nothing moves. TryObjectType is some, the guard is skipped, and objectType receives the same value that it receives today. The list with its initial capacity of 10 and the walk over the steps follow as before, with the head step still included in that walk. A path with only an anchoring head also takes this route, so it still goes through AddStep and does not count as local.

CanonicalShortUri needs no new logic, only an honest comment. For a local path, Short is now the path itself, so the property builds a Uri from the same canonical string that CanonicalUri uses. I am careful not to promise that this always succeeds. The Uri constructor still rejects a string that is not an absolute URI, and whether a local path always yields one depends on ToUriString, which I have to check. What I can say is that the two properties give the same outcome for a local path, whether that is a Uri or a format exception.

The one difference that a caller can notice is that the InvalidOperationException disappears for local paths. Code that catches it to detect a local path would stop seeing it, and I should search for that, though it is unlikely when IsLocal answers the question directly. The comments that describe the old precondition have to change too: the overview at the top of the source, the one in Short and the one in CanonicalShortUri. The comment in IsLocal is a good place to state what the other two members do with such a path.

Tests should pin four things. Short on the empty path returns an empty path. Short on a local path with at least one step returns a path equal to the input. For that same local path, CanonicalShortUri and CanonicalUri agree. Finally, an anchored path gives the same Short as before, and its Localize drops one step and only one, so that the shared check for local paths cannot quietly change either result.

@@ -2,9 +2,10 @@
  * Models a path as an F# list of steps, where each step pairs a kind with a value that is either a
  * name or an integer index. Names compare and hash without regard to case, so they agree with each
  * other. A path whose head step has a kind that maps to an object type is anchored to that object,
- * and a path with no such head is local. Localize removes that anchor, and Short rebuilds the path
- * through PrismPathStepRules.AddStep. The text and Uri forms all come from ToUriString, and the
- * only difference between them is the boolean flag.
+ * and a path with no such head is local. Localize removes that anchor, and Short rebuilds an
+ * anchored path through PrismPathStepRules.AddStep. Both return a local path unchanged. The text
+ * and Uri forms all come from ToUriString, and the only difference between them is the boolean
+ * flag.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -325,7 +326,7 @@
         {
             var objectType = TryObjectType;
             // This is true both for an empty path and for a path whose head kind has no object
-            // type.
+            // type. Localize and Short return such a path unchanged.
             return objectType.IsNone;
         }
     }
@@ -334,20 +335,15 @@
     {
         get
         {
-            var list = steps;
-            if (!list.IsEmpty)
-            {
-                var head = list.Head;
-                var objectType = PrismPathStepKindTypeExtensions.TryGetObjectType(head.kind);
-                if (objectType.IsSome)
-                {
-                    // Exactly one head step is dropped. When there is nothing to strip, the same
-                    // path comes back unchanged.
-                    return new PrismPath(list.Tail);
-                }
-            }
-
-            return this;
+            if (IsLocal)
+            {
+                // There is no anchor to strip, so the same path comes back unchanged.
+                return this;
+            }
+
+            // Exactly one head step is dropped. A path that is not local always has a head step, so
+            // the tail is read without a check.
+            return new PrismPath(steps.Tail);
         }
     }
 
@@ -355,9 +351,15 @@
     {
         get
         {
-            // The head step must have an object type, because the value is read without a check.
-            // An empty or local path cannot be shortened.
-            ObjectType objectType = TryObjectType.Value;
+            var anchor = TryObjectType;
+            if (anchor.IsNone)
+            {
+                // AddStep needs the object type of the head step, and a local path has none. There
+                // is nothing to shorten by, so the same path comes back unchanged, as in Localize.
+                return this;
+            }
+
+            ObjectType objectType = anchor.Value;
             var queue = new List<PrismPathStep>(10);
             foreach (var step in steps)
             {
@@ -391,7 +393,8 @@
     {
         get
         {
-            // The path is shortened first, so this property has the same precondition as Short.
+            // The path is shortened first. Short returns a local path unchanged, so for such a path
+            // this property behaves exactly as CanonicalUri does.
             var shortPath = Short;
             return new Uri(shortPath.ToUriString(true));
         }
